An activity session area can be saved with seat figures that cannot be true: a negative number of rows, columns or seats, more valid seats than seats in total, or more locked or sold no-seat places than no-seat places exist. Such figures go into the table silently, and anything that later relies on them for availability works from nonsense.

Saving such an area, whether new or existing, should fail with an ArgumentException that names every wrong figure and its value, and nothing of that area should be written. Figures that are not supplied must stay acceptable, and consistent areas must save as before.

The comment in SetEntity states the gap plainly: seat counts and row and column counts are written as given, without being checked against each other. SetEntity maps each property to its column for both the insert and the update, so whatever sits on the entity reaches the table. A typing slip or a miscalculation in a caller becomes stored data with no complaint.

Some of these figures are wrong by their nature. A hall area cannot have minus three rows, and it cannot have 120 valid seats out of 100. The columns at stake are SeatRowsCount, SeatColumnsCount, AllSeatCount, ValidSeatCount, NoseatCount, NoseatLockCount and NoseatSaleCount. I treat a negative value in any of them as invalid, and I treat ValidSeatCount, NoseatLockCount and NoseatSaleCount as parts that cannot exceed their totals.

Take an entity with AllSeatCount 100 and ValidSeatCount 120. Under the present lines UpdateEntity goes straight to its builder and SetEntity writes both numbers as they stand. With the check in front, UpdateEntity throws an ArgumentException before the builder exists, and the message says that the valid count is 120 but the total is only 100, each figure preceded by the text of its Field constant. With ValidSeatCount 100 the comparison is not strictly greater, so the entity passes and is written as today.

A second example is NoseatCount 50 with NoseatLockCount -3 and NoseatSaleCount 60. Today all three are stored. Under the new lines two sentences are collected, one for the negative lock count and one for the 60 sold against 50, and both arrive in a single exception. I prefer that to stopping at the first fault, because somebody who corrects an area with seven figures should not have to save repeatedly to discover each mistake in turn.

The obvious place for the check would be SetEntity, since both writes pass through it. I decide against it because by then the work has begun: UpdateEntity has called BeginUpdate, and AddEntity has already touched its own state and possibly the entity. The check therefore stands as the first statement in AddEntity and in UpdateEntity. In AddEntity that also means a refused area does not use up a sequence number for SortCode and does not get a key assigned.

The three-argument Add needs its own call. It assigns Identity and ReturnId on the manager before it reaches AddEntity, and its comment says that these assignments outlive the call. If only AddEntity checked, a refused area would still leave a changed ReturnId behind for the next insert on the same manager. Running the check before the assignments means a failed Add leaves the manager as it was. The price is that a good entity is checked twice on that path, which is a handful of comparisons and has no side effects.

Correcting the numbers instead of refusing them is the other option, for instance by raising a negative count to zero or cutting the valid count to the total. I reject it because the manager cannot know which of two contradictory figures is the wrong one. Silently changing 120 to 100 would hide the caller's mistake and store a number that nobody entered. An exception leaves the decision with whoever has the facts.

Missing values need care. A partly filled area is legitimate, so a null count is not a fault, and a part is compared only when both it and its total are present. If AllSeatCount is null and ValidSeatCount is 40, nothing is reported. A total of 0 is a real value, though, so 40 valid seats against a total of 0 is refused. When a total is itself negative I report only that, since a further complaint that the part exceeds -5 would add noise without information.

I compare the locked and the sold places with NoseatCount separately and do not add them together. I do not know from these lines whether a sold place is still counted as locked, and if it is, a sum would refuse healthy rows. Each figure on its own exceeding the total is a contradiction under either reading. For a similar reason I do not hold AllSeatCount against rows times columns: irregular layouts probably make that relation less simple than it looks, and a wrong rule here would block valid saves.

The helpers take the counts as object, the way loosely typed values are commonly handed to a column setter, and convert them to decimal for comparison. That keeps the check independent of whether a property is a plain or a nullable number, because an empty nullable simply arrives as null. The messages print the value as supplied. ArgumentException lives in the System namespace, so the file needs that using directive.

For callers, AddEntity, Update and UpdateEntity keep their signatures and return values, and for consistent figures they still do what they do today. The services that save areas now meet an exception for inconsistent ones. The session seat service also saves lists of areas through the manager, so a bad area in the middle of a list stops the run there; whether the earlier ones are rolled back depends on the transaction around it, which still has to be checked. It also has to be checked that no caller stores an intermediate state, such as valid seats before the total is computed, or uses a negative number as a marker.

One consequence for existing data deserves attention. UpdateEntity writes the whole entity, so a row that already holds contradictory counts cannot be saved again, even for a change of name, until the counts are put right. I accept that, because the alternative is to write the same bad figures once more. Changes that set single columns without going through AddEntity or UpdateEntity are not covered, and I leave them alone here, since judging one count without its partner would need the stored row.

Two comments would become misleading. The one in SetEntity must no longer say that the counts go unchecked; it should say that the check has run before and that a new count column needs a line there too. The summary at the top of the file should mention the refusal, since it describes what an insert and an update go through. AddEntity and UpdateEntity also get an exception entry in their documentation.

Tests should pin the boundaries: ValidSeatCount equal to AllSeatCount passes and one more fails; 0 passes and -1 fails for each of the seven counts; null totals and null parts pass. One test should hold two faults and expect both in the message. Another should call the three-argument Add with a bad area and confirm that ReturnId keeps its former value, that the entity's Id and SortCode are unchanged, and that no statement reaches the helper.

@@ -3,12 +3,15 @@
  * ActivityID, TActivitySessionId, PlaceID and the seat row, column and count fields. Add and
  * Update pass through to AddEntity and UpdateEntity, which build their statements with SQLBuilder
  * on the manager's DbHelper. Both let SetEntity write the 24 entity columns and then add the key
- * and audit columns themselves. GetEntity and GetEntityByCode fill an entity from the base
+ * and audit columns themselves. Before anything is written, CheckSeatCounts refuses an entity
+ * whose seat figures are negative or larger than the total they belong to, and throws an
+ * ArgumentException. GetEntity and GetEntityByCode fill an entity from the base
  * GetDataTable, Delete removes by Id, and the GetUpdateLog overloads pair stored values with new
  * ones for BuildUpdateLog. Table name, key column, identity flag, helper and user are instance
  * state set by the constructors, and ReturnId set by the three-argument Add stays for later
  * inserts.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
@@ -142,6 +145,9 @@
         /// <returns>自动编号</returns>
         public string Add(tActivitySessionAreaEntity tActivitySessionAreaEntity, bool identity, bool returnId)
         {
+            // The check runs here as well as in AddEntity, so that a refused entity leaves the
+            // manager's Identity and ReturnId as they were.
+            CheckSeatCounts(tActivitySessionAreaEntity);
             // These assignments outlive the call. AddEntity clears Identity again before building
             // the insert, while the ReturnId given here is handed to SQLBuilder by this and later
             // AddEntity calls.
@@ -199,8 +205,12 @@
         /// </summary>
         /// <param name="tActivitySessionAreaEntity">实体类</param>
         /// <returns>自动编号</returns>
+        /// <exception cref="ArgumentException">座位数量为负数或超过其总数</exception>
         public string AddEntity(tActivitySessionAreaEntity tActivitySessionAreaEntity)
         {
+            // This comes first, so a refused entity uses up no sequence number and is given no
+            // SortCode or Id.
+            CheckSeatCounts(tActivitySessionAreaEntity);
             // result is the string returned to the caller; it is filled from the entity's Id or
             // from a new GUID.
             string result = string.Empty;
@@ -315,8 +325,12 @@
         /// </summary>
         /// <param name="tActivitySessionAreaEntity">实体类</param>
         /// <returns>影响行数</returns>
+        /// <exception cref="ArgumentException">座位数量为负数或超过其总数</exception>
         public int UpdateEntity(tActivitySessionAreaEntity tActivitySessionAreaEntity)
         {
+            // The whole entity is written below, so its seat figures must be consistent even when
+            // the caller only meant to change another column.
+            CheckSeatCounts(tActivitySessionAreaEntity);
             // A plain builder suffices because no key is generated; the key only appears in the
             // WHERE condition.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
@@ -345,7 +359,8 @@
         {
 			// Each property maps to its Field constant, and a new column must be added here to be
 			// written by both insert and update. Seat counts and row and column counts are written
-			// as given, without being checked against each other.
+			// as given, because CheckSeatCounts has already run in AddEntity and UpdateEntity. A
+			// new count column needs a line there too.
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tActivitySessionAreaEntity.FieldName, tActivitySessionAreaEntity.Name);
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tActivitySessionAreaEntity.FieldCode, tActivitySessionAreaEntity.Code);
 			sqlBuilder.SetValue(DotNet.Business.OneCard.tActivitySessionAreaEntity.FieldActivityID, tActivitySessionAreaEntity.ActivityID);
@@ -374,6 +389,97 @@
         }
 
         /// <summary>
+        /// 检查区域的座位数量, 不合理时抛出异常
+        /// </summary>
+        /// <param name="entity">实体类</param>
+        /// <exception cref="ArgumentException">座位数量为负数或超过其总数</exception>
+        private static void CheckSeatCounts(tActivitySessionAreaEntity entity)
+        {
+            // Every fault is collected before throwing, so the caller sees all wrong figures of
+            // the area at once.
+            StringBuilder strError = new StringBuilder();
+
+            CheckNotNegative(strError, tActivitySessionAreaEntity.FieldSeatRowsCount, entity.SeatRowsCount);
+            CheckNotNegative(strError, tActivitySessionAreaEntity.FieldSeatColumnsCount, entity.SeatColumnsCount);
+            CheckNotNegative(strError, tActivitySessionAreaEntity.FieldAllSeatCount, entity.AllSeatCount);
+            CheckNotNegative(strError, tActivitySessionAreaEntity.FieldValidSeatCount, entity.ValidSeatCount);
+            CheckNotNegative(strError, tActivitySessionAreaEntity.FieldNoseatCount, entity.NoseatCount);
+            CheckNotNegative(strError, tActivitySessionAreaEntity.FieldNoseatLockCount, entity.NoseatLockCount);
+            CheckNotNegative(strError, tActivitySessionAreaEntity.FieldNoseatSaleCount, entity.NoseatSaleCount);
+
+            // Locked and sold places are each compared with the total on their own. They are not
+            // added up, because a sold place may still be counted as locked.
+            CheckWithinTotal(strError,
+                tActivitySessionAreaEntity.FieldValidSeatCount, entity.ValidSeatCount,
+                tActivitySessionAreaEntity.FieldAllSeatCount, entity.AllSeatCount);
+            CheckWithinTotal(strError,
+                tActivitySessionAreaEntity.FieldNoseatLockCount, entity.NoseatLockCount,
+                tActivitySessionAreaEntity.FieldNoseatCount, entity.NoseatCount);
+            CheckWithinTotal(strError,
+                tActivitySessionAreaEntity.FieldNoseatSaleCount, entity.NoseatSaleCount,
+                tActivitySessionAreaEntity.FieldNoseatCount, entity.NoseatCount);
+
+            if (strError.Length > 0)
+            {
+                throw new ArgumentException(strError.ToString().TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// 检查数量不能为负数
+        /// </summary>
+        /// <param name="strError">错误信息</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">数量</param>
+        private static void CheckNotNegative(StringBuilder strError, string fieldName, object value)
+        {
+            decimal? count = ToCount(value);
+            if (count.HasValue && count.Value < 0)
+            {
+                strError.Append(string.Format("{0} is {1} but must not be negative. ", fieldName, value));
+            }
+        }
+
+        /// <summary>
+        /// 检查数量不能超过总数
+        /// </summary>
+        /// <param name="strError">错误信息</param>
+        /// <param name="fieldName">字段名</param>
+        /// <param name="value">数量</param>
+        /// <param name="totalFieldName">总数字段名</param>
+        /// <param name="totalValue">总数</param>
+        private static void CheckWithinTotal(StringBuilder strError, string fieldName, object value, string totalFieldName, object totalValue)
+        {
+            decimal? count = ToCount(value);
+            decimal? total = ToCount(totalValue);
+            // A figure that was not supplied cannot contradict the other one, and a negative total
+            // has already been reported by CheckNotNegative.
+            if (!count.HasValue || !total.HasValue || total.Value < 0)
+            {
+                return;
+            }
+            if (count.Value > total.Value)
+            {
+                strError.Append(string.Format("{0} is {1} but {2} is only {3}. ", fieldName, value, totalFieldName, totalValue));
+            }
+        }
+
+        /// <summary>
+        /// 转换数量, 未设置时返回空
+        /// </summary>
+        /// <param name="value">数量</param>
+        /// <returns>数量</returns>
+        private static decimal? ToCount(object value)
+        {
+            // Convert.ToDecimal would turn null into 0, which is a real count here.
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// 删除一条记录
         /// </summary>
         /// <param name="id">实体ID</param>
